Draining shields when a role takes damage is harder to follow than the rule it implements. Keys and values are walked separately and have to be kept in step by hand. The set-up for that walk is repeated after a shield breaks, and a shield that survives is taken out and put back just to hold a smaller number. Please simplify the shield handling in Property so each shield is read once as a whole and each outcome is stated plainly. Damage left over and shields remaining must come out exactly as they do today.

CutShield has a simple job: take the first shield, subtract the damage, and either finish or carry the excess to the next one. The present code buries that under bookkeeping. It opens one enumerator over shieldDic.Values and another over shieldDic.Keys, advances both, and relies on the two standing at the same entry whenever it pairs valuesNum.Current with keyNum.Current. Nothing is wrong with the result, but anyone touching the loop has to keep that pairing in mind.

The cause is that a key and its value belong together in the dictionary and the code pulls them apart. Once they are apart, everything comes in twos: two enumerators, two advances before the loop, and the same four statements again in the branch where the damage goes past a shield, since removing an entry invalidates both enumerators. The key then gets a different local name in each of the two later branches, key1 and key2, while the first branch uses keyNum.Current directly.

I want each pass to start by reading the first entry of shieldDic itself, giving one key and one reduce value. An enumerator made at the top of the pass is always valid, because whatever changed the dictionary happened in the pass before. That makes the set-up before the loop unnecessary and lets the branch that breaks a shield consist of the excess and a single Remove. MoveNext is safe to call without checking its result there, because the loop condition has just established that the count is above zero.

The early return at the top can go as well. It hands x back when x is zero or negative or when there are no shields, and the loop condition, x > 0 && 0 < shieldDic.Count, is the opposite of that test for ordinary numbers. With x = -15 the present code returns -15 from the guard; with the guard gone the loop is skipped and the final return gives -15. With x = 25 and no shields, both give 25. The guard mostly protects the enumerators from being set up over nothing, and they no longer exist at that point.

When the shield outlasts the damage, the present code removes the entry and adds it again with the reduced value. Assigning through the indexer says the same thing directly, since the key is known to be present. The one thing to consider is enumeration order, because the next hit starts from whichever entry comes first. Dictionary does not promise an order, but an assignment leaves the entry in its slot, and a Remove followed at once by an Add probably reuses the freed slot, so I expect the same shield to be first in practice.

Take two shields of 30 and 50, yielded in that order, and damage of 40. Today the first pass computes -10, sets x to 10, removes the first entry and rebuilds both enumerators; the second computes 40, sets x to 0, and removes and re-adds the second entry with 40. Under the new lines the first pass computes -10, sets x to 10 and removes the entry; the second reads the remaining entry, computes 40 and stores it in place. Both return 0 and leave one shield of 40.

An exact hit matters separately. With one shield of 30 and damage of 30, reduce is 0, Mathf.Approximately accepts it, the entry disappears and x becomes 0, before and after. I am keeping that test first and leaving the three branches in their present order. Folding the near-zero case into the negative one would look shorter, but a tiny negative remainder would then leak through as damage instead of being treated as nothing.

That near-exact branch currently removes its entry by calling UpdateShield with a value of 0 and false, while the branch next to it calls shieldDic.Remove. The two do the same thing to a key that has just been read from the dictionary, so I would use Remove in both. The comment that mentions going through UpdateShield has to change with it, as does the one describing remove and re-add.

The same redundancy sits on the removal side of UpdateShield, which asks ContainsKey before calling Remove. Dictionary.Remove already does nothing and returns false for an absent key, so the check only costs a second lookup. Whoever ends an effect whose shield has already been broken still gets a harmless call.

I considered First() from LINQ for reading the entry, but it needs another import and boxes the enumerator on every pass, which is a poor trade in combat code. Tests should pin the leftover damage and the remaining entries for a partial hit, an exact hit, a hit spanning two shields and one that exceeds all of them: 30 and 50 against 100 should leave 20 and an empty dictionary. Negative input and removing a shield that is already gone deserve a case each. CutShield is private, so those checks probably have to go through the method that applies damage to health.

@@ -415,55 +415,38 @@
         /// </summary>
         float CutShield(float x)
         {
-            float reduce = 0;
-
-            // Healing or zero damage, or having no shields, passes x through unchanged.
-            if (0 >= x || 0 >= shieldDic.Count)
-            {
-                return x;
-            }
-            
-            var valuesNum = shieldDic.Values.GetEnumerator();
-            var keyNum = shieldDic.Keys.GetEnumerator();
-
-            valuesNum.MoveNext();
-            keyNum.MoveNext();
-
-
+            // Healing or zero damage, or having no shields, never enters the loop and passes x
+            // through unchanged.
             while (x > 0 && 0 < shieldDic.Count)
             {
-                reduce = valuesNum.Current;
-                reduce -= x;
-                // The damage used up the shield almost exactly, so the entry is removed through
-                // UpdateShield and nothing is left over.
+                // Each pass reads the first entry through a fresh enumerator, because the pass
+                // before it has changed the dictionary.
+                var shieldNum = shieldDic.GetEnumerator();
+                shieldNum.MoveNext();
+                AffectData key = shieldNum.Current.Key;
+                float reduce = shieldNum.Current.Value - x;
+                // The damage used up the shield almost exactly, so the entry is removed and nothing
+                // is left over.
                 if (Mathf.Approximately(reduce, 0))
                 {
                   
-                    UpdateShield(keyNum.Current, 0, false);
+                    shieldDic.Remove(key);
                     x = 0;
                 }
                 else if (reduce < 0)
                 {
                     x = Mathf.Abs(reduce);
-                     AffectData key1 = keyNum.Current;
-                    // The damage goes past this shield: the entry is dropped, and fresh
-                    // enumerators are needed because the dictionary changed. The loop then carries
+                    // The damage goes past this shield: the entry is dropped, and the loop carries
                     // the excess to the next first entry, or stops when none remain.
-                    shieldDic.Remove(key1);
-                    valuesNum = shieldDic.Values.GetEnumerator();
-                    keyNum = shieldDic.Keys.GetEnumerator();
-                    valuesNum.MoveNext();
-                    keyNum.MoveNext();
+                    shieldDic.Remove(key);
                     
                 }
                 else
                 {
                     x = 0;
-                     AffectData key2 = keyNum.Current;
-                    // The shield outlasts the damage: remove and re-add stores the reduced value,
-                    // and the loop ends because x is 0.
-                    shieldDic.Remove(key2);
-                    shieldDic.Add(key2, reduce);
+                    // The shield outlasts the damage: the entry keeps the reduced value, and the
+                    // loop ends because x is 0.
+                    shieldDic[key] = reduce;
                 }
                 
             }
@@ -490,10 +473,8 @@
             }
             else
             {
-                if (shieldDic.ContainsKey(shieldData))
-                {
-                    shieldDic.Remove(shieldData);
-                }
+                // Does nothing when the shield is already gone.
+                shieldDic.Remove(shieldData);
             }
         }
 
